The ad tests check counts at only a few moments, so some of the bookkeeping between them goes untested. No test checks that showing interstitials leaves the request count alone until the schedule runs. None checks that the second batch of loads runs out just as the first does. None covers a player who pays after units are already loaded. None checks that a revive on a loaded rewarded ad is followed by exactly one new request. The console capture is also written inline, and a throw during it leaves the console redirected. The tests should pin all of this down.

The interstitial test boots the host and expects only the base unit requested at first. After 1250 frames it expects the base, the 1 and the 15 units. It calls TryShowAd four times and expects three shows, in the order Fifteen, One, Base. It then steps 1500 frames, expects six requests in all, makes one more call and expects four shows. The comment before that step says the 30 seconds are what bring three more requests. So there should be exactly three requests just before the step, and the four show calls should not have requested anything themselves. The test never asserts that. If TryShowAd started reloading a unit as soon as it was shown, the step would take the total past six and fail later, at a line that seems unrelated. I want a check right after the four calls that the request count is still 3, so that fault shows up where it happens.

The tail of that test stops after one show from the second batch. The stub shows an interstitial once per load, and all three first-batch units have been used up. So the second batch holds three fresh loads, and six shows are possible in all. The first batch is tested for running out, because four calls give three shows. The second batch is not. I extend the tail with two more calls, which should bring shows to 6, then one more call, which should leave it at 6. Requests should also still be 6, since no frame ran in between. As an example, with the present lines the test ends at shown 4 and requested 6. With the new lines it goes on to shown 6 after two more calls, stays at shown 6 after an eighth call, and requested stays 6 throughout. I do not check the order of the second batch. The comment only says the first shows come out in reverse request order, and I do not know how the scheduled requests are ordered in the second round.

The paid-player test covers two moments. In the first, paid is set right after boot, when only the base unit is loaded, and one TryShowAd shows nothing. In the second, everything is reset, paid is set before any frame runs, and after 1250 frames nothing has been requested. Neither covers a player who buys partway through a session, with all three scheduled units loaded and the schedule still running. That is the usual way a player becomes paid, so it deserves its own case. I add a separate Fact rather than a third stage in the existing one. The existing one already uses Engine.Reset halfway through, and its comment explains why. A third reset would make the test harder to follow than a new one.

The new Fact boots and steps 1250 frames. It first asserts the same three requests that the interstitial test expects, so it is sure the units are loaded before paying. It then sets paid, calls TryShowAd three times, and expects nothing shown. Then it steps 1500 frames and expects the request count to stay at 3. Unpaid, those same 1500 frames bring three more requests, as the interstitial test says. The existing second half shows that the scheduled loads check paid, because no request at all happens when paid is set before the first frame. So it is safe to expect the check to hold once the schedule is running. I use three show calls rather than one, so one loaded unit getting through would still be caught.

The rewarded test has two halves. The first revives from game over: lifes is set to 0, ShowRewarded is called, then lifes is 2 and isRewardedLoaded is true again. The second half destroys the AdControl, makes a fresh one, steps once, and counts the stub's "Rewarded ad requested" lines. It expects exactly one from a single ShowRewarded. The first half shows that a load happened after the revive, but it does not show how many. Two requests, say one from a close handler and one from a reward handler, would pass it as it stands. Counting the log lines there as well closes that gap. It needs the same console capture as the second half.

The capture now is five inline statements. They save Console.Out, make a StringWriter, set it, call ShowRewarded, and set the old writer back. If ShowRewarded throws, the restore never runs, and every later test in the same run writes into a StringWriter nobody reads. Writing the same five lines a second time for the first half would double that risk. So I pull the capture into a small static method on the test class. It takes the action to run, swaps the writer, runs the action inside try, restores the writer in finally, and returns the captured text. This is the only helper the change adds.

For the parameter type I use System.Action, fully qualified, and I do not add a using for System. The rewarded test calls Object.Destroy. With both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. The file already writes System.Console in full, for probably the same reason, so the qualified form matches its style.

At the call sites I pass a lambda, () => ads.ShowRewarded(), rather than the method group. I have not checked whether ShowRewarded returns void. An expression lambda throws away any return value and still converts to System.Action, while a method group would only convert if the method is void.

The first half declares a string log for its captured text. The second half currently declares its own StringWriter log. Since both halves are in one method, the second half reassigns the existing variable instead of declaring a new one. The second half keeps Assert.Single over Regex.Matches with the same pattern, so its check is exactly as strict as before. Only the mechanics of capturing change, and I rewrite its comment to say that Capture collects the stub's console lines, since the old wording describes swapping Console.Out by hand.

In the first half I keep every existing assertion. The ShowRewarded call simply runs inside Capture, and the Single check on the captured text follows the lifes and loaded assertions. Take the first half as an example. Lifes is set to 0 and ShowRewarded runs. Under the present lines we learn only that lifes is 2 and an ad is loaded. Under the new lines we also learn that the log holds exactly one "Rewarded ad requested" line from that call, so a duplicate reload fails here.

The file's opening comment lists what the tests cover. It says interstitials are shown once each and loaded again, none are shown for paid players, and a rewarded ad gives lives. The new checks add a player who pays with units already loaded, and a rewarded ad that is requested again exactly once. I update that summary so it stays true and mentions both.

There are a few edge cases I took care with. None of the new checks assumes a particular order for the second interstitial batch. The paid case sets paid after the step, so all three loads have already happened. The Capture helper restores the writer even when the action fails. Nothing outside the test file changes, and every existing assertion stays as strict as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the ad scripts through the stubbed ad SDKs and checks what the stubs record: scheduled
- * interstitials, which are shown once each and loaded again; none for paid players; a rewarded ad
- * that gives lives; the GreedyGame campaign and banner; and no agent off Android.
+ * interstitials, which are shown once each and loaded again; none for paid players, even when they
+ * pay with units already loaded; a rewarded ad that gives lives and is requested again exactly once;
+ * the GreedyGame campaign and banner; and no agent off Android.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,25 @@
 public class AdTests
 {
     const string Base = "YOUR_INTERSTITIAL_AD_UNIT_ID", One = "YOUR_INTERSTITIAL_1_AD_UNIT_ID", Fifteen = "YOUR_INTERSTITIAL_15_AD_UNIT_ID";
+
+    // Runs the action with Console.Out swapped for a StringWriter and returns what was written.
+    // The stubs' Debug.Log writes to the console, so this collects their lines. The old writer is
+    // put back even if the action throws, so one failing test cannot swallow another's output.
+    static string Capture(System.Action action)
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void InterstitialsLoadOnScheduleShowOneACallAndLoadAgain()
@@ -28,12 +48,22 @@
         // are loaded. The expected order is the reverse of the requests.
         for (int i = 0; i < 4; i++) ads.TryShowAd();
         Assert.Equal(new[] { Fifteen, One, Base }, InterstitialAd.shown);
+        // Showing does not request on its own: the three requests stand until the schedule runs.
+        Assert.Equal(3, InterstitialAd.requested.Count);
         // Another 30 seconds (1500 frames) is expected to bring three more requests, six in all,
         // and so one more show.
         Engine.Step(1500);
         Assert.Equal(6, InterstitialAd.requested.Count);
         ads.TryShowAd();
         Assert.Equal(4, InterstitialAd.shown.Count);
+        // The other two fresh loads show on the next two calls. After that the units are used up
+        // again, and a further call shows nothing and requests nothing until the schedule runs.
+        ads.TryShowAd();
+        ads.TryShowAd();
+        Assert.Equal(6, InterstitialAd.shown.Count);
+        ads.TryShowAd();
+        Assert.Equal(6, InterstitialAd.shown.Count);
+        Assert.Equal(6, InterstitialAd.requested.Count);
     }
 
     [Fact]
@@ -54,6 +84,21 @@
     }
 
     [Fact]
+    public void PayingMidSessionStopsLoadedInterstitialsAndFurtherLoads()
+    {
+        AdControl ads = Host.Boot().GetComponent<AdControl>();
+        Engine.Step(1250);
+        Assert.Equal(new[] { Base, One, Fifteen }, InterstitialAd.requested);
+        // The player pays with three units already loaded. None of them is shown, and the next
+        // 30 seconds, which would otherwise bring three more requests, bring none.
+        GameController.instance.paid = true;
+        for (int i = 0; i < 3; i++) ads.TryShowAd();
+        Assert.Empty(InterstitialAd.shown);
+        Engine.Step(1500);
+        Assert.Equal(3, InterstitialAd.requested.Count);
+    }
+
+    [Fact]
     public void RewardedAdRevivesAndLoadsAgain()
     {
         AdControl ads = Host.Boot().GetComponent<AdControl>();
@@ -62,21 +107,19 @@
         Host.GameOver();
         Engine.Step();
         GameController.instance.lifes = 0;
-        ads.ShowRewarded();
+        string log = Capture(() => ads.ShowRewarded());
         Assert.Equal(2, GameController.instance.lifes);
         Assert.True(ads.isRewardedLoaded());
+        // The ad that was just shown is replaced by exactly one new request.
+        Assert.Single(Regex.Matches(log, "Rewarded ad requested"));
 
         Object.Destroy(ads);
         ads = Host.Make<AdControl>("Ads");
         Engine.Step();
-        // The stub's Debug.Log writes to the console, so swapping Console.Out captures its lines;
-        // exactly one request is expected from this single call.
-        TextWriter console = System.Console.Out;
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        ads.ShowRewarded();
-        System.Console.SetOut(console);
-        Assert.Single(Regex.Matches(log.ToString(), "Rewarded ad requested"));
+        // The stub's Debug.Log writes to the console, which Capture collects; exactly one request
+        // is expected from this single call.
+        log = Capture(() => ads.ShowRewarded());
+        Assert.Single(Regex.Matches(log, "Rewarded ad requested"));
     }
 
     [Fact]
